The placeholder colouring in the package name editor is unreliable. A %...% span is coloured only when its length happens to be even, and a tag typed straight after another tag stays uncoloured. Plain text can be pulled into a coloured span, and characters left over from a broken tag stay blue while the user types. The tag buttons add a second underscore when the template already ends with one. On an empty template they also put the caret one place past the end.

Every complete %...% span should be coloured exactly, and everything else should show in the editor's current text colour. The tag buttons should add one separator and leave the caret at the end of the template.

The package name editor is a rich edit control holding a template such as %Server%_%Date%. Whenever its text changes, txtPackageName_TextChanged refreshes the preview and then walks the characters to paint every %...% span in the placeholder colour. TagButton_Click appends the clicked button's tag and then repeats the same walk in its own copy. It has two copies, one per branch. So the colouring logic exists three times, and all three share the same scan.

That scan is where the trouble starts. The inner loop is a for loop over j that already increments j. Its body also ends with j++ when the character is not a '%'. Each pass therefore moves j by two, and only the positions i+1, i+3, i+5 and so on are ever examined. A closing '%' is found only if it sits an odd distance from the opening one, which means the span must have even length. The four built-in tags are %Server% (8), %Database% (10), %Time% (6) and %Date% (6). They all happen to be even, so button-built templates look right by accident.

A template the user types shows the failure. Take "%Abc%_%Date%". The opening '%' is at 0 and the real closer is at 4, but the scan checks only 1, 3, 5, 7, 9 and 11. It finds the '%' at 11 and paints the whole string, the underscore included, as one placeholder. With "%Abc%" alone it checks 1 and 3, then stops at the length and paints nothing.

The outer loop has a second defect. After a match it sets i = j + 1 and breaks, and the for loop's own i++ then moves i to j + 2. A '%' directly after a closing '%' is therefore never looked at. In "%Date%%Time%" the first span 0..5 is painted. The scan then resumes at 7 and never sees the '%' at 6. It reaches the '%' at 11, finds no partner and leaves %Time% plain.

There is also a stale-colour problem. The scan only ever paints the placeholder colour and never paints anything back. When the user types into the editor, for instance deleting the last '%' of "%Date%", the characters that were blue stay blue. They are no longer a placeholder, but nothing ever repaints them.

TagButton_Click has problems of its own. It stores the template length in insertPoint and branches on insertPoint == 0. Inside that branch it tests string.IsNullOrEmpty(Template) again, so its else branch, which appends the tag with a trailing underscore, can never run. The non-empty branch always prepends "_". A template that already ends with an underscore, such as "%Server%_", becomes "%Server%__%Date%". The caret is then placed at insertPoint + tag length + 1. That is correct after a prepended underscore. For an empty template it gives 7 for %Date%, while the text has only 6 characters, so the caret is one past the end. Finally, the method sets txtPreview.ToolTip again, but assigning the text has already raised txtPackageName_TextChanged, and UpdatePreview sets that same tooltip.

My plan is to move the colouring into one private method that both txtPackageName_TextChanged and the other callers use. It works with IndexOf instead of hand-stepped indices. It finds a '%', finds the next '%' after it, paints that span inclusively and resumes the search after the closer. Each closing '%' is then paired with the nearest opener, adjacent tags are both found, and a trailing unmatched '%' is left alone. Before painting any spans, the method paints the whole text in the plain colour. That repaint is what removes leftover blue from edited text. An empty template returns early, so no zero-length range is created.

The plain colour needs some thought. The class already uses txtPackageName.ForeColor to signal state. It sets GrayText when the package name is switched off and during setup, and currentSkin.BaseColor when it is switched on. I take the plain colour from that property rather than adding a new one such as a skin-translated window text colour. That keeps the editor's existing grey-versus-active look and makes it explicit on the characters themselves. A fixed colour would override the grey that marks the unchecked state.

Using ForeColor this way makes the order of assignments matter. In the checked branch of InterfaceChanged the text is set first and ForeColor afterwards, so any recolouring triggered by the text would still use the old grey. I move the ForeColor assignment ahead of the text assignment. I also call the colouring method explicitly after it, because assigning the text DefaultPackageName when the editor already holds it may not raise TextChanged. That case happens during setup, where ApplyUiSettings has just put DefaultPackageName there. In ApplyUiSettings the default text is assigned before the grey is set, so I repaint once right after txtPackageName.ForeColor is set to GrayText. The unchecked branch already clears the text, sets grey and then assigns the default, so it needs no change.

With the colouring in one place, TagButton_Click becomes short. It reads the tag and adds "_" only when the template is non-empty and does not already end with an underscore. It then assigns the result through Template, which raises the text-changed handler for colouring, preview and tooltip. The caret goes to the new Template.Length. The dead branch, both duplicated loops and the redundant tooltip line all disappear. I keep the append-at-end behaviour rather than inserting at the caret. If the user never clicked into the editor, the caret would sit at 0 and a caret-based insert would suddenly prepend tags, which would change how the buttons work today.

I also keep Color.FromArgb(77, 130, 184) in a single static readonly field next to currentSkin, since the literal would otherwise remain scattered. The names other code relies on stay as they are: Instance, setPackageInformationNameColor, CheckForEmptyTextEdit, HideControls, ApplyDefaultSettings and the designer-wired handlers. OptionsForm's call to PackageInformationOptions.Instance?.setPackageInformationNameColor() is untouched, and that method still only sets the preview colours and page background.

Here are some examples under the new code. "%Abc%_%Date%" gets spans 0..4 and 6..11, and the underscore is in the plain colour. "%Date%%Time%" gets 0..5 and 6..11. "%Server" gets no span and is entirely plain. After the user deletes the final '%' of "%Date%", the remaining "%Date" is repainted plain. Clicking %Date% on an empty template gives "%Date%" with the caret at 6. On "%Server%_" it gives "%Server%_%Date%", and on "%Server%" it gives the same, with the caret at 15 in both cases.

A test should drive TagButton_Click with buttons whose Tag is set, and check the resulting Template and caret position for empty, underscore-terminated and plain templates. It should also set odd-length and adjacent-tag templates and check the character foreground at each position. Placeholder positions should have the placeholder colour and the rest should match txtPackageName.ForeColor. Finally it should toggle cePackageName and confirm the plain characters follow the grey and active colours.

@@ -31,6 +31,11 @@
         /// Active skin
         /// </summary>
         public Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
+
+        /// <summary>
+        /// Color of the %...% placeholders in the package name editor
+        /// </summary>
+        private static readonly Color PlaceholderTagColor = Color.FromArgb(77, 130, 184);
         #endregion
 
         #region Constructor
@@ -248,6 +253,9 @@
             txtLegal.ForeColor = SystemColors.GrayText;
             txtComments.ForeColor = SystemColors.GrayText;
             txtPackageName.ForeColor = SystemColors.GrayText;
+            // The default template was coloured before the grey was set, so its plain text is
+            // painted again with the colour just chosen.
+            HighlightPlaceholders();
             #endregion
 
             #region Other things
@@ -279,6 +287,42 @@
         }
 
         /// <summary>
+        /// Colors the package name template: plain text with the editor's fore color and
+        /// every %...% placeholder with a blue(ish) color
+        /// </summary>
+        private void HighlightPlaceholders()
+        {
+            string text = txtPackageName.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Everything is painted plain first, so characters that stopped being part of a
+            // placeholder (for example after a % was deleted) lose the placeholder color.
+            DocumentRange wholeRange = txtPackageName.Document.CreateRange(0, text.Length);
+            CharacterProperties plain = txtPackageName.Document.BeginUpdateCharacters(wholeRange);
+            plain.ForeColor = txtPackageName.ForeColor;
+            txtPackageName.Document.EndUpdateCharacters(plain);
+
+            // Each % is paired with the next % after it; the span, both signs included, gets the
+            // placeholder color and the search resumes right after the closing sign. A last % with
+            // no partner stays plain. For %Date%%Time% the spans are 0..5 and 6..11.
+            int start = text.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = text.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                DocumentRange tagRange = txtPackageName.Document.CreateRange(start, end - start + 1);
+                CharacterProperties cp = txtPackageName.Document.BeginUpdateCharacters(tagRange);
+                cp.ForeColor = PlaceholderTagColor;
+                txtPackageName.Document.EndUpdateCharacters(cp);
+
+                start = text.IndexOf('%', end + 1);
+            }
+        }
+
+        /// <summary>
         /// Checkbox default values, text color and (un)checked event
         /// </summary>
         void InterfaceChanged(object sender, EventArgs e)
@@ -389,13 +433,15 @@
                 }
                 else if (sender.Equals(cePackageName))
                 {
-                    // The package name has no data binding; checking resets the template to
-                    // DefaultPackageName and switches its colour from grey to the skin's base
-                    // colour.
+                    // The package name has no data binding; checking switches its colour from grey
+                    // to the skin's base colour and resets the template to DefaultPackageName. The
+                    // colour is set first and the template is recoloured explicitly, because
+                    // assigning the same text again may not raise txtPackageName_TextChanged.
                     txtPackageName.ReadOnly = false;
+                    txtPackageName.ForeColor = currentSkin.BaseColor;
                     txtPackageName.Text = GuiStrings.DefaultPackageName;
+                    HighlightPlaceholders();
                     MainForm.Instance.Project.Options.IncludePackageAppName = true;
-                    txtPackageName.ForeColor = currentSkin.BaseColor;
                 }
             }
         }
@@ -426,91 +472,23 @@
         /// </summary>
         void TagButton_Click(object sender, EventArgs e)
         {
-            // The clicked button's Tag, set in ApplyUiSettings, is the token to append;
-            // insertPoint holds the template length before the append and is used afterwards to
-            // place the caret.
+            // The clicked button's Tag, set in ApplyUiSettings, is the token to append. A
+            // non-empty template gets one underscore separator unless it already ends with one,
+            // so both %Server% and %Server%_ become %Server%_%Date%.
             SimpleButton btn = sender as SimpleButton;
-
-            int insertPoint = 0;
-
-            insertPoint = Template.Length;
-
-            if (insertPoint == 0)
-            {
-                // Empty template: the tag becomes the whole text, e.g. %Date%, and the range
-                // starting at 0 over its 6 characters is coloured directly.
-                if (string.IsNullOrEmpty(Template))
-                {
-                    txtPackageName.Text = txtPackageName.Text.Insert(txtPackageName.Text.Length, btn.Tag.ToString());
-                    DocumentRange range = txtPackageName.Document.CreateRange(0, btn.Tag.ToString().Length);
-                    CharacterProperties cp = txtPackageName.Document.BeginUpdateCharacters(range);
-                    cp.ForeColor = Color.FromArgb(77, 130, 184);
-                    txtPackageName.Document.EndUpdateCharacters(cp);
-                }
-                else
-                {
-                    txtPackageName.Text = txtPackageName.Text.Insert(txtPackageName.Text.Length, $"{btn.Tag}_");
-                    var word = txtPackageName.Text.ToList();
-                    for (int i = 0; i < txtPackageName.Text.Length; i++)
-                    {
-                        if (word[i] == '%')
-                        {
-                            for (int j = i + 1; j < txtPackageName.Text.Length; j++)
-                            {
-                                if (word[j] == '%')
-                                {
-                                    DocumentRange txtRange = txtPackageName.Document.CreateRange(i, (txtPackageName.Text.Substring(i, j - i + 1).Length));
-
-                                    CharacterProperties cp = txtPackageName.Document.BeginUpdateCharacters(txtRange);
-                                    cp.ForeColor = Color.FromArgb(77, 130, 184);
-                                    txtPackageName.Document.EndUpdateCharacters(cp);
-
-                                    i = j + 1;
-                                    break;
-                                }
-                                j++;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Non-empty template: an underscore separates the new tag, e.g. %Server% becomes
-                // %Server%_%Date%. The scan then finds each % and a later closing % and colours
-                // that span; for %Server% the range starts at 0 with length j - i + 1 = 8.
-                txtPackageName.Text = txtPackageName.Text.Insert(txtPackageName.Text.Length, $"_{btn.Tag}");
-                var word = txtPackageName.Text.ToList();
-                for (int i = 0; i < txtPackageName.Text.Length; i++)
-                {
-                    if (word[i] == '%')
-                    {
-                        for (int j = i + 1; j < txtPackageName.Text.Length; j++)
-                        {
-                            if (word[j] == '%')
-                            {
-                                DocumentRange txtRange = txtPackageName.Document.CreateRange(i, (txtPackageName.Text.Substring(i, j - i + 1).Length));
-
-                                CharacterProperties cp = txtPackageName.Document.BeginUpdateCharacters(txtRange);
-                                cp.ForeColor = Color.FromArgb(77, 130, 184);
-                                txtPackageName.Document.EndUpdateCharacters(cp);
-
-                                i = j + 1;
-                                break;
-                            }
-                            j++;
-                        }
-                    }
-                }
-            }
-
-            // Places the caret after the appended text: for %Server% (length 8) followed by
-            // _%Date%, the position is 8 + 6 + 1 = 15, the end of the new template.
-            txtPackageName.Document.CaretPosition = txtPackageName.Document.CreatePosition(insertPoint + btn.Tag.ToString().Length + 1);
-
-            // Assigning Text above already raised txtPackageName_TextChanged, so the preview has
-            // been refreshed and the tooltip takes its new text.
-            txtPreview.ToolTip = txtPreview.Text;
+            string tag = btn.Tag.ToString();
+
+            string template = Template;
+            if (!string.IsNullOrEmpty(template) && !template.EndsWith("_"))
+                template += "_";
+
+            // Assigning the template raises txtPackageName_TextChanged, which recolours every
+            // placeholder and refreshes the preview together with its tooltip.
+            Template = template + tag;
+
+            // The caret goes to the end of the new template: 6 for %Date% on an empty template,
+            // 15 for %Server%_%Date%.
+            txtPackageName.Document.CaretPosition = txtPackageName.Document.CreatePosition(Template.Length);
         }
 
         /// <summary>
@@ -662,32 +640,9 @@
             txtPackageName.Document.DefaultCharacterProperties.FontSize = 8.25f;
             txtPackageName.Document.DefaultCharacterProperties.FontName = "Tahoma";
 
-            // Works on a character list taken before colouring. Each % opens a span closed by a
-            // later % that the inner scan reaches; that span, both signs included, gets the
-            // placeholder colour, and the outer scan then moves on past the closing sign. Text
-            // outside the spans keeps the document's default colour.
-            var word = txtPackageName.Text.ToList();
-            for (int i = 0; i < txtPackageName.Text.Length; i++)
-            {
-                if (word[i] == '%')
-                {
-                    for (int j = i + 1; j < txtPackageName.Text.Length; j++)
-                    {
-                        if (word[j] == '%')
-                        {
-                            DocumentRange txtRange = txtPackageName.Document.CreateRange(i, (txtPackageName.Text.Substring(i, j - i + 1).Length));
-
-                            CharacterProperties cp = txtPackageName.Document.BeginUpdateCharacters(txtRange);
-                            cp.ForeColor = Color.FromArgb(77, 130, 184);
-                            txtPackageName.Document.EndUpdateCharacters(cp);
-
-                            i = j + 1;
-                            break;
-                        }
-                        j++;
-                    }
-                }
-            }
+            // Text outside the placeholders takes the editor's fore color; each %...% span takes
+            // the placeholder color.
+            HighlightPlaceholders();
         }
 
         /// <summary>
